For a date column that carries a time, a zero-width field shows the value as a text label, but the label only follows the date box in the browser. When the user changes the time, the label keeps the old time until the page is rendered again. It should follow both boxes.

The oversight is easy to make because the form set-up of this control treats the two boxes in scattered pairs and addresses the tool cells by bare number. Please rework that set-up so the two boxes are handled together and the cells are recognisable. Everything else rendered should stay as it is.

I start with the visible fault. When the width is zero, the column version of FillControl hides tb through its style, shows v, and gives tb an onchange script that writes into the label. If a time part is in use, that script joins the date text, a space and the text of tb2. The script is attached to tb only. Nothing in that branch gives tb2 a script of its own, and nothing there hides tb2 either, so the time can probably still be changed while the label beside it stays as it was.

A concrete case makes it plain. Say tb holds "5.3.2024" and tb2 holds "08:30", with a width of zero. The label reads "5.3.2024 08:30". The user types "09:15" into tb2. Under the present lines no label script runs from that box, so v still reads "5.3.2024 08:30". It catches up only if tb itself changes later, or when the server calls UpdateValue, which does join tb.Text and tb2.Text. So server and browser disagree about what the label follows.

The smallest cure is one more conditional assignment to tb2 beside the existing one. I don't want to stop there, because that is the habit that lets this slip through. Further down, the blur, change, click and focus scripts of the column are attached by four blocks of the same shape: replace variables, test the length, append to tb, append to tb2 if there is a time. Each block has to remember the second box by itself, and the label script is simply the place that forgets it.

So I want one small method that appends a script to a named attribute of tb and, when asked, to the same attribute of tb2. The four column blocks become four calls, and the label script becomes a fifth. The method returns at once for an empty script, which keeps the present rule that an empty column script leaves the attribute alone. It still appends rather than assigns, so handlers already collected on a box survive in the same order as before.

The label script needs one adjustment before it can run from both boxes. Today it begins with this.value, which is the date only when the event comes from tb. Run from tb2, it would put the time twice and lose the date. With a time part I therefore refer to both boxes through Client.ID, which the present script already uses to reach v and tb2. Without a time part the script stays exactly as it is, with this.value, since only tb can raise it.

With that in place, the same example gives the right result. Changing tb2 to "09:15" runs the script from tb2, which reads "5.3.2024" from tb and "09:15" from itself, and v reads "5.3.2024 09:15". Changing the date box gives the same joined text as it does today. For a time column the script text on tb differs slightly in the rendered page, but what it writes does not.

The second repeated question is whether a column uses the time box at all. UpdateValue and FillControl each spell out that the validation is "Date" and that the column has a time, and InitControl asks it as two nested conditions. I give that question one method and use it in all three. The validation test stays first, so Time is still consulted only for a date column, and div.Visible and the local time flag still receive the same answer.

InitControl is the other place where the pair is hard to follow. It nests the date case two levels deep and builds the same joined labels twice when the field is required. I keep one branch for the pair, with the two labels built once, and one branch for a single box. All the validators go through one local reference to the control collection of the first cell, instead of walking from the table to the cell on every line.

The order of validators deserves care, because it may decide the order in which messages appear. A required date with a time currently gets the date check, the time check, then the required checks for tb and tb2. A required date without a time gets the date check and then the required check. A required "Integer" column gets the required check first and the integer check after it. I keep all three orders, even though a uniform one would read better, because nobody is asking for the messages to move.

Then the cells. FillControl and FillPicker address the row of Table2 with numbers from 1 to 5, and two of those numbers are also passed to SetupPicker and SetupButton as bare 4 and 5. The surrounding code tells me what each stands for: the symbol, the date picker, the color picker, the picker and the button. I name them as private constants with the same values and fetch cells through one accessor. The layout itself lives in markup, so the numbers must not change.

Both FillControl versions also finish by hiding cells 2 to 5 in a long chained assignment, one for the query field and one when saving is disabled. One method for that range is enough. The query version still sets v.Visible to false, and the version with saving disabled still disables both boxes. The color picker test still reads the cell's Visible back after setting it, rather than reusing the computed condition, since on a server control that property also depends on the parents.

I consider splitting FillControl completely, with separate methods for the type scripts, the load script and the tab order. That would move a lot of code that neither repeats itself nor touches the fault, and it would make a reordering mistake more likely, because handler order matters there. A general object holding a pair of boxes also seems too much for two fields the page framework fills in by name. I would rather remove the repetition and leave the remaining sequence where it is.

Callers should notice nothing beyond the label. The mailbox page calls FillPicker with a column, an index and an address, and the view page calls GetValue with its query field, and both signatures stay as they are. The new members are private, so they are not part of what other pages can use. Client scripts elsewhere could in theory look for the text of the old onchange attribute, which I think unlikely but is worth a quick search.

A test should first pin the label: with zero width and a time part, both boxes carry an onchange that writes the date, a space and the time, and with no time part only tb carries one. It should then check that a column's own change script still comes after the label script on both boxes, and that an empty script creates no attribute. For validators, I would compare the sequence for a required date with time, a required plain date and a required integer. Last, with saving disabled, both boxes are disabled and cells 2 to 5 are hidden.

@@ -43,7 +43,7 @@
 		protected HtmlGenericControl lbl;
 		/// <summary>
 		/// Shows the value as text when width is zero and tb is hidden; UpdateValue and client
-		/// onchange scripts keep it in step with tb.
+		/// onchange scripts keep it in step with tb and, when the time box is in use, with tb2.
 		/// </summary>
 		protected Label v;
 		protected Label s;
@@ -64,6 +64,17 @@
 		/// tb_Load script.
 		/// </summary>
 		private int width;
+
+		/// <summary>
+		/// Positions of the cells in the first row of Table2. They follow the markup of the
+		/// control; the cells from DateCell to ButtonCell hold the tools beside the box.
+		/// </summary>
+		private const int BoxCell = 0;
+		private const int SymbolCell = 1;
+		private const int DateCell = 2;
+		private const int ColorCell = 3;
+		private const int PickerCell = 4;
+		private const int ButtonCell = 5;
 
 		//- Page_Load -----------------------------------------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
@@ -238,46 +249,49 @@
 			this.eci = eci;
 			index = i;
 
-			// Validators go into the first cell of Table2; with a time part, both boxes get their
-			// own validators labelled with the column name joined to a dictionary entry.
-			if (eci.Validation(i) == "Date")
-			{
-				if (eci.Time(i))
+			// Validators go into the first cell of Table2. A date gets its format checks before the
+			// required ones; every other type gets the required check first and its own check in
+			// the switch below.
+			ControlCollection validators = Cell(BoxCell).Controls;
+
+			if (HasTime(eci, i))
+			{
+				// Both boxes get their own validators, labelled with the column name joined to a
+				// dictionary entry.
+				string dateName = eci.user.Join(": ", eci.Name(i), eci.user.Dictionary[235]);
+				string timeName = eci.user.Join(": ", eci.Name(i), eci.user.Dictionary[981]);
+
+				validators.Add(Validation.Date(tb, dateName));
+				validators.Add(Validation.Time(tb2, timeName));
+
+				if (eci.RequiredField(i))
 				{
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Date(tb, eci.user.Join(": ", eci.Name(i), eci.user.Dictionary[235])));
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Time(tb2, eci.user.Join(": ", eci.Name(i), eci.user.Dictionary[981])));
-
-					if (eci.RequiredField(i))
-					{
-						Table2.Rows[0].Cells[0].Controls.Add(Validation.RequiredField(tb, eci.user.Join(": ", eci.Name(i), eci.user.Dictionary[235])));
-						Table2.Rows[0].Cells[0].Controls.Add(Validation.RequiredField(tb2, eci.user.Join(": ", eci.Name(i), eci.user.Dictionary[981])));
-					}
+					validators.Add(Validation.RequiredField(tb, dateName));
+					validators.Add(Validation.RequiredField(tb2, timeName));
 				}
-				else
-				{
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Date(tb, eci.Name(i)));
-
-					if (eci.RequiredField(i)) Table2.Rows[0].Cells[0].Controls.Add(Validation.RequiredField(tb, eci.Name(i)));
-				}
-			}
-			else if (eci.RequiredField(i)) Table2.Rows[0].Cells[0].Controls.Add(Validation.RequiredField(tb, eci.Name(i)));
+			}
+			else
+			{
+				if (eci.Validation(i) == "Date") validators.Add(Validation.Date(tb, eci.Name(i)));
+				if (eci.RequiredField(i)) validators.Add(Validation.RequiredField(tb, eci.Name(i)));
+			}
 
 			// Date is absent here, so its validation comes only from the block above; a Time
 			// column validates tb itself.
 			switch (eci.Validation(i))
 			{
 				case "Integer":
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Integer(tb, eci.Name(i)));
+					validators.Add(Validation.Integer(tb, eci.Name(i)));
 					break;
 				case "Double":
 				case "Currency":
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Double(tb, eci.Name(i)));
+					validators.Add(Validation.Double(tb, eci.Name(i)));
 					break;
 				case "Time":
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Time(tb, eci.Name(i)));
+					validators.Add(Validation.Time(tb, eci.Name(i)));
 					break;
 				case "eMail":
-					Table2.Rows[0].Cells[0].Controls.Add(Validation.Email(tb, eci.Name(i)));
+					validators.Add(Validation.Email(tb, eci.Name(i)));
 					break;
 			}
 		}
@@ -294,10 +308,11 @@
 			tb.Width = evi.Width(i);
 			// The assignment inside the condition sets cell 1's visibility to whether a symbol
 			// exists; the text is written only in that case.
-			if (Table2.Rows[0].Cells[1].Visible = evi.Symbol(i).Length != 0) s.Text = "&nbsp;" + evi.Symbol(i);
+			if (Cell(SymbolCell).Visible = evi.Symbol(i).Length != 0) s.Text = "&nbsp;" + evi.Symbol(i);
 			// Post-increment shares one running tab counter across all fields of the view.
 			tb.TabIndex = evi.TabIndex++;
-			v.Visible = Table2.Rows[0].Cells[2].Visible = Table2.Rows[0].Cells[3].Visible = Table2.Rows[0].Cells[4].Visible = Table2.Rows[0].Cells[5].Visible = false;
+			v.Visible = false;
+			HideToolCells();
 
 			Update(evi, i);
 			GetValue(evi);
@@ -306,7 +321,7 @@
 		//- UpdateValue ---------------------------------------------------------------
 		internal void UpdateValue()
 		{
-			v.Text = eci.user.RemoveUnsafeTags(eci.Validation(index) == "Date" && eci.Time(index) ? tb.Text + " " + tb2.Text : tb.Text);
+			v.Text = eci.user.RemoveUnsafeTags(HasTime(eci, index) ? tb.Text + " " + tb2.Text : tb.Text);
 		}
 
 		//- Update (Form) -----------------------------------------------------------------
@@ -385,7 +400,7 @@
 			
 			// When the time box is used, its client ID is added to the comma-separated
 			// relativecontrols list.
-			bool time = div.Visible = eci.Validation(i) == "Date" && eci.Time(i);
+			bool time = div.Visible = HasTime(eci, i);
 			if (time)
 			{
 				if (eci.relativecontrols.Length != 0) eci.relativecontrols.Append(", ");
@@ -398,7 +413,7 @@
 
 			// The date picker cell shows only for editable Date columns with a positive width;
 			// tb_Date receives the server's current month and year.
-			if (Table2.Rows[0].Cells[2].Visible = eci.Validation(i) == "Date" && !eci.ReadOnly(i) && width > 0)
+			if (Cell(DateCell).Visible = eci.Validation(i) == "Date" && !eci.ReadOnly(i) && width > 0)
 			{
 				tb.Attributes["onchange"] += "tb_Date(this, " + DateTime.Now.Month + ", " + DateTime.Now.Year + ");";
 				if (time) tb2.Attributes["onchange"] += "tb_Time(this);";
@@ -418,8 +433,10 @@
 			if (v.Visible = (tb.Width = width) == 0)
 			{				
 				DravaTor.C.Controls.SetDisplay(tb.Style, false);
-				tb.Attributes["onchange"] += time ?
-						Client.ID(v) + ".innerHTML = this.value + ' ' + " + Client.ID(tb2) + ".value;" : Client.ID(v) + ".innerHTML = this.value;";
+				// With a time part the same script runs from both boxes, so it names each box
+				// instead of relying on "this".
+				AddScript("onchange", Client.ID(v) + ".innerHTML = " + (time ?
+						Client.ID(tb) + ".value + ' ' + " + Client.ID(tb2) + ".value;" : "this.value;"), time);
 				tb.Attributes["vid"] = v.ClientID;
 			}
 
@@ -482,58 +499,38 @@
 				if (div.Visible) tb2.TabIndex = eci.TabIndex++;
 			}
 			
-			Table2.Rows[0].Cells[3].Visible = eci.ColorPicker(i) && width > 0;
-			if (Table2.Rows[0].Cells[3].Visible)
+			Cell(ColorCell).Visible = eci.ColorPicker(i) && width > 0;
+			if (Cell(ColorCell).Visible)
 			{
 				DravaTor.C.ColorPicker.SetupTextBox(tb, cp, imcp, lJavaScript, Page.IsPostBack, eci.user);
 			}
-
-			string value;
 
 			// Column-defined scripts, after variable replacement, go to both boxes when a time
 			// part exists.
-			if ((value = eci.ReplaceVariables(eci.OnBlur(i), true)).Length != 0)
-			{
-				tb.Attributes["onblur"] += value;
-				if (time) tb2.Attributes["onblur"] += value;
-			}
-
-			if ((value = eci.ReplaceVariables(eci.OnChange(i), true)).Length != 0)
-			{
-				tb.Attributes["onchange"] += value;
-				if (time) tb2.Attributes["onchange"] += value;
-			}
-
-			if ((value = eci.ReplaceVariables(eci.OnClick(i), true)).Length != 0)
-			{
-				tb.Attributes["onclick"] += value;
-				if (time) tb2.Attributes["onclick"] += value;
-			}
-
-            if ((value = eci.ReplaceVariables(eci.OnFocus(i), true)).Length != 0)
-			{
-				tb.Attributes["onfocus"] += value;
-				if (time) tb2.Attributes["onfocus"] += value;
-			}
+			AddScript("onblur", eci.ReplaceVariables(eci.OnBlur(i), true), time);
+			AddScript("onchange", eci.ReplaceVariables(eci.OnChange(i), true), time);
+			AddScript("onclick", eci.ReplaceVariables(eci.OnClick(i), true), time);
+			AddScript("onfocus", eci.ReplaceVariables(eci.OnFocus(i), true), time);
 
 			// Picker
-			eci.SetupPicker(tb, i, p, imp, Table2, 4, hidden);
+			eci.SetupPicker(tb, i, p, imp, Table2, PickerCell, hidden);
 
 			// Button
-			eci.SetupButton(i, bt, Table2, 5, js);
+			eci.SetupButton(i, bt, Table2, ButtonCell, js);
 
 			// Help
 			eci.SetupHelp(i, lHelp, true, f2, hidden);
 
 			// This overrides the earlier setting of cell 1: it shows whenever the value label or
 			// symbol is visible.
-			Table2.Rows[0].Cells[1].Visible = v.Visible || s.Visible; // ReadOnly
+			Cell(SymbolCell).Visible = v.Visible || s.Visible; // ReadOnly
 			
 			// Runs after all setup, so with saving disabled both boxes and cells 2 to 5 end
 			// disabled or hidden whatever was set above.
 			if (!saveEnabled)
 			{
-				tb.Enabled = tb2.Enabled = Table2.Rows[0].Cells[2].Visible = Table2.Rows[0].Cells[3].Visible = Table2.Rows[0].Cells[4].Visible = Table2.Rows[0].Cells[5].Visible = false;
+				tb.Enabled = tb2.Enabled = false;
+				HideToolCells();
 			}
 
 			Update(eci, i);
@@ -549,9 +546,40 @@
 		public void FillPicker(ExtendedColumnInfo eci, int i, string url)
 		{
 			// Shows the picker cell and its link, whose click opens the given URL.
-			Table2.Rows[0].Cells[4].Visible = p.Visible = imp.Visible = true;
+			Cell(PickerCell).Visible = p.Visible = imp.Visible = true;
 			p.Attributes["onclick"] = "jsOpen('" + url + "'); return false;";
 			p.Title = eci.PickerToolTip(i);
+		}
+
+		//- HasTime -------------------------------------------------------------
+		private static bool HasTime(ExtendedColumnInfo eci, int i)
+		{
+			// Only a Date column can use the time box; a Time column keeps its value in tb.
+			return eci.Validation(i) == "Date" && eci.Time(i);
+		}
+
+		//- Cell ----------------------------------------------------------------
+		private HtmlTableCell Cell(int position)
+		{
+			return Table2.Rows[0].Cells[position];
+		}
+
+		//- HideToolCells -------------------------------------------------------
+		private void HideToolCells()
+		{
+			// Date picker, color picker, picker and button lie next to each other.
+			for (int position = DateCell; position <= ButtonCell; position++) Cell(position).Visible = false;
+		}
+
+		//- AddScript -----------------------------------------------------------
+		private void AddScript(string attribute, string script, bool time)
+		{
+			// An empty script leaves the attributes untouched; any other is appended after the
+			// handlers already there, and goes to tb2 as well when the time box is in use.
+			if (script.Length == 0) return;
+
+			tb.Attributes[attribute] += script;
+			if (time) tb2.Attributes[attribute] += script;
 		}
 
 		#region Web Form Designer generated code
